A photo taken with the camera held sideways is usually stored with its pixels lying on their side, plus an orientation mark saying how to turn them. When we load such a picture we keep its stored width and height and ignore the mark, so a portrait photo looks like a landscape one and nothing in the library can tell. Drawing code should be able to ask a loaded picture which turn and mirroring make it upright, and how large it then is in pixels and points. Copies must keep this. Existing sizes must not change, and TIFF pictures may still count as upright.

Detection takes the pixel size straight from the codec: once a codec exists, SetPixelSize receives codec.Info.Width and codec.Info.Height. Those are the dimensions of the pixels as stored. The codec also knows the orientation recorded in the file, but the present lines never ask for it, and the private fields have no room for it. The information is therefore lost at the one moment when it is cheaply at hand.

The effect shows in the point size. Take a JPEG stored as 4000 by 3000 pixels at 72 DPI on both axes, marked so that a viewer turns it a quarter clockwise. GetSizeInPoints multiplies each pixel count by 72/dpi and gives 4000 by 3000 points. That is right for the stored pixels, but the upright picture is 3000 wide and 4000 high. Code that reserves space by that answer reserves a landscape box for a portrait photo, and it has no means of noticing.

The obvious shortcut is to swap the two numbers inside detection, so that the pixel size is upright from the start. I decide against it. The stored size is a true statement about the bytes, and some code that uses it probably matches it against decoded pixels. It would also change what GetSizeInPoints returns for photos marked for a quarter turn, and layouts that come out one way today would come out another. The existing answers stay, and the upright ones go next to them.

Another route is to rotate the pixels on load and drop the mark. That means decoding and re-encoding, which loses quality for JPEG and replaces the bytes that the class promises to hold. It is far too much for a question that needs only one small value from the header.

So I keep the codec's own value, an SKEncodedOrigin, in a new private field. SkiaSharp is already imported, so no new dependency arises. The enum's numbering starts at 1 for TopLeft, which means a field left alone would hold 0, a value with no name. I set TopLeft explicitly in the constructor, so that every instance starts out upright by intent and not by luck.

I do not want drawing code to deal with eight corner names, though. What it needs is a turn and a mirror flag, so I answer in those terms: GetUprightRotation gives 0, 90, 180 or 270 degrees clockwise, and IsMirrored says whether a left-right flip is needed as well. Every one of the eight orientations can be written as an optional flip followed by a turn, so the pair loses nothing.

The order of the two matters and has to be written down. For LeftTop the correction is a transpose. Flipping left to right and then turning 270 degrees clockwise gives exactly that, while turning first and flipping afterwards gives the other diagonal. RightBottom is the counterpart with 90 degrees. BottomLeft, a plain upside-down mirror image, becomes a flip plus 180 degrees. I state the flip-first order in the comment on the rotation, because a caller who guesses wrongly would go wrong only on LeftTop and RightBottom, which are rare enough to escape notice.

Only the quarter turns exchange width and height. Mirroring alone does not, and neither does a half turn. I put that decision in one small private helper, ToUpright, which both the pixel and the point version go through, so the two cannot disagree about when to swap.

For points, the swap must come after the conversion and not before. Resolution belongs to the stored axes. Take 400 by 100 pixels at 200 DPI across and 100 DPI down: GetSizeInPoints gives 144 by 72. With a RightTop mark, the upright size should be 72 by 144. If I swapped the pixels first and then applied the unswapped resolution, I would get 100 times 72/200, which is 36, by 400 times 72/100, which is 288. GetUprightSizeInPoints therefore calls the existing method and turns its result. That also means it follows whatever the existing method decides when a size or resolution is missing.

Detection begins by clearing size and DPI so that a failure leaves nothing stale behind. The orientation belongs in the same reset, and the comment there has to mention it. The new value is then taken right beside the pixel size, ahead of the switch on the encoded format. That placement is deliberate: orientation is not a JPEG matter only, and the codec reports TopLeft where a file carries no mark, so no separate test per format is needed.

Pictures for which no codec can be built go on to the TIFF reader. TIFF has an orientation tag of its own, but reading it relies on parts of that reader which I would first have to check, so such pictures keep reporting no turn and no mirroring. That is what the request allows. The comment in front of the orientation assignment says so, and a later change can fill the field from the tag without touching any of the new questions.

Copy needs attention because it builds the new instance from known values without detecting again. Without an explicit assignment the copy would fall back to TopLeft, and a sideways photo would turn upright in name only. This is a live path: PictureFillBrush copies its picture through ImageData.Copy(). I carry the field over in the same initializer as the link and the fill mode, and I add orientation to the comment listing what is kept. Create has no orientation argument, so its pictures start as upright, which is the honest answer when nobody has looked at the bytes.

For callers, nothing existing moves. FromStream and FromFile, which the brushes and the drawing parser use, keep their signatures, and the stored pixel size is assigned exactly as before. All new members that other code can reach are internal, in line with GetDpi and GetSizeInPoints. A caller that applies the turn itself will probably want to go on using the stored size for the unturned box, and use the upright size for the space the picture finally covers. Offering both leaves that choice where it belongs.

Tests should pin the mapping with one small non-square picture for each of the eight orientations, checking rotation, mirroring and upright pixel size together. The asymmetric resolution example above deserves its own case, since it is the only one that tells a swap before conversion from a swap after it. Beyond that I would check that an unmarked picture gives 0 degrees, no mirroring and identical plain and upright sizes, that GetSizeInPoints for a marked photo still answers in stored order, and that a copy of a RightTop picture still reports 90 degrees.

@@ -4,7 +4,8 @@
  * into a private byte array and then run format detection. Detection first asks SkiaSharp's codec
  * and falls back to a TIFF reader. Create and Copy take format and sizes as given, without
  * detection. GetSizeInPoints turns the stored pixel size and DPI into a point size, and the bytes
- * are exposed only through read-only streams.
+ * are exposed only through read-only streams. Detection also records the orientation mark that
+ * Skia finds; the stored sizes ignore it, while the "upright" members take it into account.
  */
 using SkiaSharp;
 using System;
@@ -20,9 +21,11 @@
         private PictureFillMode _fillMode;
         private Size? _dataSize;
         private Size? _resolution;
-
-        /// <summary>
-        /// Fill mode starts as Stretch; the link stays null unless FromFile or Copy sets it.
+        private SKEncodedOrigin _origin;
+
+        /// <summary>
+        /// Fill mode starts as Stretch; the link stays null unless FromFile or Copy sets it. The
+        /// orientation starts as upright; only detection and Copy change it.
         /// </summary>
         private ImageData(byte[] data, ExcelPictureFormat format, Size? dataSize = null, Size? resolution = null)
         {
@@ -32,6 +35,7 @@
             SetDpi(resolution);
 
             _fillMode = PictureFillMode.Stretch;
+            _origin = SKEncodedOrigin.TopLeft;
         }
 
         public ExcelPictureFormat Format
@@ -78,6 +82,74 @@
         internal void SetDpi(Size? resolution)
         {
             _resolution = resolution;
+        }
+
+        /// <summary>
+        /// Clockwise turn in degrees that brings the stored pixels upright: 0, 90, 180 or 270.
+        /// When IsMirrored is true as well, the mirroring comes first and the turn second.
+        /// </summary>
+        internal int GetUprightRotation()
+        {
+            switch (_origin)
+            {
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                    return 90;
+                case SKEncodedOrigin.BottomRight:
+                case SKEncodedOrigin.BottomLeft:
+                    return 180;
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.LeftBottom:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored pixels must be flipped left to right, before the turn given by
+        /// GetUprightRotation, to look as intended.
+        /// </summary>
+        internal bool IsMirrored()
+        {
+            switch (_origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                case SKEncodedOrigin.BottomLeft:
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only a quarter turn exchanges width and height; mirroring and a half turn keep them.
+        /// </summary>
+        private Size ToUpright(Size size)
+        {
+            int rotation = GetUprightRotation();
+
+            if (rotation == 90 || rotation == 270)
+            {
+                return new Size(size.Height, size.Width);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Pixel size of the picture once it is turned upright, or null when the size is unknown.
+        /// </summary>
+        internal Size? GetUprightPixelSize()
+        {
+            if (GetPixelSize() == null)
+            {
+                return null;
+            }
+
+            return ToUpright(GetPixelSize().Value);
         }
 
         /// <summary>
@@ -103,13 +175,25 @@
         }
 
         /// <summary>
-        /// Size and DPI are cleared first so that a failed detection leaves both null. The format
+        /// Point size of the picture once it is turned upright. DPI belongs to the stored axes, so
+        /// the sides are exchanged only after the conversion: 400 by 100 pixels at 200 by 100 DPI
+        /// are 144 by 72 points as stored and 72 by 144 after a quarter turn.
+        /// </summary>
+        internal Size GetUprightSizeInPoints()
+        {
+            return ToUpright(GetSizeInPoints());
+        }
+
+        /// <summary>
+        /// Size, DPI and orientation are cleared first so that a failed detection leaves size and
+        /// DPI null and the orientation upright. The format
         /// is only overwritten when a codec or a TIFF page is recognised.
         /// </summary>
         private void DetectFormat()
         {
             SetPixelSize(null);
             SetDpi(null);
+            _origin = SKEncodedOrigin.TopLeft;
 
             // The same stream serves the Skia wrapper, which is created not to dispose it, and the
             // header readers. The finally block disposes it on every exit path.
@@ -126,6 +210,11 @@
                         // keep DPI null, while PNG, BMP and JPEG try to read it from the raw
                         // header bytes.
                         SetPixelSize(new Size(codec.Info.Width, codec.Info.Height));
+
+                        // The size above is that of the stored pixels, before any turn. Skia reports
+                        // TopLeft when the file has no orientation mark. Pictures read by the TIFF
+                        // fallback never get here and count as upright.
+                        _origin = codec.EncodedOrigin;
 
                         switch (codec.EncodedFormat)
                         {
@@ -208,15 +297,15 @@
         }
 
         /// <summary>
-        /// Deep-copies the bytes so the copy never shares the array. Format, sizes, link and fill
-        /// mode carry over without running detection again.
+        /// Deep-copies the bytes so the copy never shares the array. Format, sizes, link, fill
+        /// mode and orientation carry over without running detection again.
         /// </summary>
         internal ImageData Copy()
         {
             byte[] data = new byte[_data.Length];
             _data.CopyTo(data, 0);
 
-            return new ImageData(data, Format, GetPixelSize(), GetDpi()) { _link = _link, _fillMode = _fillMode };
+            return new ImageData(data, Format, GetPixelSize(), GetDpi()) { _link = _link, _fillMode = _fillMode, _origin = _origin };
         }
 
         internal static ImageData FromStream(Stream stream)
